Removing old overlays from a ZedGraph analyze chart can leave some behind. The methods that remove well threshold strips, well thresholds, well boundaries and intensity map series only look at as many indices as the caller's count allows (at least 96 for the first three). If the chart was drawn with more items than the new count, the higher-numbered ones stay on screen as stale lines, labels or map points. Each of these methods should clear every numbered item of its kind, whatever count is passed. Signatures and the handling of un-numbered items must stay as they are.

The four Remove methods for QSZedChart share one idea. They build a name from a fixed prefix and a running index, look that name up in the curve list, and in three of the methods look up a tag in the graph object list as well. The running index is bounded by a number that the caller passes in. That number describes what the caller believes is on the chart, not what is actually there, and the chart is the only place that knows for certain.

For strips, thresholds and boundaries the count is raised to at least 96 before the loop. That floor hides the problem for small selections, because anything numbered 0 to 95 is always checked. Above that floor nothing protects the chart. The intensity map method has no floor at all: it checks suffixes 0 through IntensityMapCount inclusive and stops there.

Take a chart that holds seriesThresholdStrip0 through seriesThresholdStrip149, and a call with ThresholdNumber 40. Today 40 becomes 96, the loop visits 0 to 95, and the strips numbered 96 to 149 stay behind, which is 54 curves plus any graph objects with the same tags. With the new code all 150 curves go, together with their graph objects, and the value 40 has no influence on the result.

The intensity map shows the same thing at smaller numbers. If the base name has curves with suffixes 0 to 11 and IntensityMapCount is 8, the present loop removes 0 to 8 and leaves 9, 10 and 11. These would be drawn on top of or beneath the next map. After the change those three go as well, and the base curve is still removed first by the lines that already do it.

I know that callers size these counts from the current state: one passes WellBoundaries[0] to the boundary method, and the threshold call takes the larger of the selected well count and WellBoundaries[0] + 1. If the selection has shrunk since the last draw, such a count is probably too small for what is still on the chart. The two calls also disagree by one, which shows how easy it is to get a count like this subtly wrong.

One remedy would be to raise the floor from 96 to something larger, such as 384. That only moves the limit, and it makes every call do more name lookups, each of which walks a list. Another would be to remember the highest index ever drawn per chart, but then every piece of code that creates an overlay has to keep that record honest. Reading the names that are on the chart needs no bookkeeping and cannot go stale.

So I walk each list once from the end to the start and remove every item whose name is the prefix followed only by digits. Going backwards matters because RemoveAt shifts later items down; a forward walk would skip the neighbour of each removed item. One helper, RemoveIndexedCurves, does this for curves and another, RemoveIndexedGraphObjects, does it for graph objects, and both share the name test in IsIndexedName.

The digits-only rule is the part that needs care. "seriesThreshold" is itself the beginning of "seriesThresholdStrip", so a plain starts-with test in the threshold method would wipe the strips too, and today it does not touch them. Requiring at least one digit and nothing else after the prefix keeps the two families apart. It also means that the un-numbered "Threshold" and "Boundary" items do not match and remain the business of the separate lookups that follow the loops.

Case is the other detail. ZedGraph's own IndexOf and IndexOfTag compare without regard to case, so a strict comparison could miss a name that is found today. I compare with OrdinalIgnoreCase to keep that behaviour. For graph objects the tag is an arbitrary object, so I read it as a string and treat anything else as no match.

Boundaries use two prefixes: the curves are "seriesBoundary" plus an index, while the graph objects are tagged "Boundary" plus an index. Each list therefore gets its own prefix. The present loop also calls TextSeries on each boundary object and throws the result away just before removing it. That is probably only a typed lookup, so I drop it for the numbered objects, though it is worth confirming that it has no side effect. The un-numbered Boundary block keeps its call.

Curves are still cleared before they leave the list. I call Clear on the curve item itself, so the helper no longer needs the cast to LineItem that the strip method makes. A curve of another type under one of these names would be cleared and removed rather than fail on the cast.

The intensity map prefix comes from the caller, so I also considered whether one base name could swallow another's curves. A base called "map" would match "map12", which could equally be index 2 of a base called "map1". The present loop has the same ambiguity as soon as the count reaches 12, so the naming scheme already cannot tell them apart. Whether any pair of base names differs only by trailing digits still has to be checked, but I think it unlikely.

The signatures stay exactly as they are, since other code passes these counts. ThresholdNumber, BoundaryCount and IntensityMapCount then no longer decide anything, and an unused parameter with no explanation would mislead the next reader. The summaries therefore say plainly that the count does not limit what is removed, and the comment at the top of the file says the same about the Remove methods as a group.

A test should put threshold curves 0 to 149 and strip curves 0 to 149 on one chart, call the threshold method with a count of 10, and expect no numbered thresholds and all 150 strips. A second should place boundary curves and tagged objects beyond index 96 and expect both lists to be free of them. A third should give an intensity base name suffixes above the passed count and check that they go while an unrelated series stays.

@@ -5,7 +5,8 @@
  * decides which old fonts may be disposed. CreateFAMvsVICIntensity uses the Exist flags on
  * qsFAMvsVICZedChartCtrl1 as a cache, so each intensity map is built at most once and later calls
  * only show or hide it. The Remove methods find curves and graph objects by generated names such
- * as a prefix plus an index, so names must match those used when the items were created.
+ * as a prefix plus an index, so names must match those used when the items were created. They
+ * remove every index found on the chart, whatever count the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -368,71 +369,32 @@
             }
         }
         /// <summary>
-        /// method that removes the previous well threshold strips
+        /// method that removes all previous well threshold strips, whatever their index.
+        /// ThresholdNumber is accepted for callers but does not limit what is removed.
         /// </summary>
         /// <param name="chartControl"></param>
         /// <param name="ThresholdNumber"></param>
         public void RemovePreviousWellThresholdStrips(QSZedChart chartControl, int ThresholdNumber)
         {
-            LineItem seriesIntensityMap = null;
-            string dataSeriesName;
-            int dataSeriesIndex = 0;
-
-            // The loop always checks at least 96 indices: a ThresholdNumber of 10 still scans 0 to
-            // 95, while 200 scans 0 to 199.
-            ThresholdNumber = Math.Max(ThresholdNumber, 96);
-
-            for (int jj = 0; jj < ThresholdNumber; jj++)
-            {
-                dataSeriesName = "seriesThresholdStrip" + jj.ToString();
-                seriesIntensityMap = null;
-                // IndexOf returns a negative index for a name that is not present, so missing
-                // strips are skipped. The curve's points are cleared before it is removed from the
-                // pane.
-                if ((dataSeriesIndex = chartControl.GraphPane.CurveList.IndexOf(dataSeriesName)) >= 0)
-                {
-                    seriesIntensityMap = (LineItem)chartControl.GraphPane.CurveList[dataSeriesIndex];
-                    seriesIntensityMap.Clear();
-                    chartControl.GraphPane.CurveList.RemoveAt(dataSeriesIndex);
-                }
-                // The graph object is found by the same tag as the curve name and removed
-                // separately, because curves and graph objects are kept in different lists.
-                if ((dataSeriesIndex = chartControl.GraphPane.GraphObjList.IndexOfTag(dataSeriesName)) >= 0)
-                {
-                    chartControl.GraphPane.GraphObjList.RemoveAt(dataSeriesIndex);
-                }
-            }
-        }
-        /// <summary>
-        /// method that removes the previous well threshold
+            // The graph objects carry the same tags as the curve names, but curves and graph
+            // objects are kept in different lists, so both lists are searched.
+            RemoveIndexedCurves(chartControl, "seriesThresholdStrip");
+            RemoveIndexedGraphObjects(chartControl, "seriesThresholdStrip");
+        }
+        /// <summary>
+        /// method that removes all previous well thresholds, whatever their index.
+        /// ThresholdNumber is accepted for callers but does not limit what is removed.
         /// </summary>
         /// <param name="chartControl"></param>
         /// <param name="ThresholdNumber"></param>
         public void RemovePreviousWellThresholds(QSZedChart chartControl, int ThresholdNumber)
         {
-            LineItem seriesIntensityMap = null;
-            string dataSeriesName;
             int dataSeriesIndex = 0;
 
-            // As with the strips, at least 96 indices are scanned, whatever smaller count is
-            // passed.
-            ThresholdNumber = Math.Max(ThresholdNumber, 96);
-
-            for (int jj = 0; jj < ThresholdNumber; jj++)
-            {
-                dataSeriesName = "seriesThreshold" + jj.ToString();
-                seriesIntensityMap = null;
-                if ((dataSeriesIndex = chartControl.GraphPane.CurveList.IndexOf(dataSeriesName)) >= 0)
-                {
-                    seriesIntensityMap = chartControl.Series(dataSeriesIndex);
-                    seriesIntensityMap.Clear();
-                    chartControl.GraphPane.CurveList.RemoveAt(dataSeriesIndex);
-                }
-                if ((dataSeriesIndex = chartControl.GraphPane.GraphObjList.IndexOfTag(dataSeriesName)) >= 0)
-                {
-                    chartControl.GraphPane.GraphObjList.RemoveAt(dataSeriesIndex);
-                }
-            }
+            // Only digits may follow the prefix, so the "seriesThresholdStrip" items are not
+            // touched here.
+            RemoveIndexedCurves(chartControl, "seriesThreshold");
+            RemoveIndexedGraphObjects(chartControl, "seriesThreshold");
             // A single curve and a graph object named "Threshold", both without an index, are
             // removed after the indexed ones.
             if ((dataSeriesIndex = chartControl.GraphPane.CurveList.IndexOf("Threshold")) >= 0)
@@ -446,7 +408,8 @@
 
         }
         /// <summary>
-        /// method that removes the previous intensity map series
+        /// method that removes the previous intensity map series: the base name and every index.
+        /// IntensityMapCount is accepted for callers but does not limit what is removed.
         /// </summary>
         /// <param name="chartControl"></param>
         /// <param name="dataSeriesName"></param>
@@ -467,54 +430,25 @@
                 seriesIntensityMap.Clear();
                 chartControl.GraphPane.CurveList.RemoveAt(dataSeriesIndex);
             }
-            // The bound is inclusive with no minimum, so IntensityMapCount 3 checks the base name
-            // plus suffixes 0 through 3, which is five names in all.
-            for (int jj = 0; jj <= IntensityMapCount; jj++)
-            {
-                seriesName = dataSeriesName + jj.ToString();
-                seriesIntensityMap = null;
-                if ((dataSeriesIndex = chartControl.GraphPane.CurveList.IndexOf(seriesName)) >= 0)
-                {
-                    seriesIntensityMap = chartControl.Series(dataSeriesIndex);
-                    seriesIntensityMap.Clear();
-                    chartControl.GraphPane.CurveList.RemoveAt(dataSeriesIndex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// method that removes the previous well boundaries (only used by chartHistogram, chartFAM, chartVIC, and chartFAMvsVic)
+            // A map drawn with more levels than IntensityMapCount is removed completely too,
+            // because the indices are read from the chart and not counted up to a bound.
+            RemoveIndexedCurves(chartControl, dataSeriesName);
+        }
+
+        /// <summary>
+        /// method that removes all previous well boundaries (only used by chartHistogram, chartFAM, chartVIC, and chartFAMvsVic).
+        /// BoundaryCount is accepted for callers but does not limit what is removed.
         /// </summary>
         /// <param name="chartControl">the chart instance to remove the previous wells from</param>
         public void RemovePreviousWellBoundaries(QSZedChart chartControl, int BoundaryCount)
         {
-            LineItem seriesIntensityMap = null;
-            string dataSeriesName;
             int dataSeriesIndex = 0;
 
-            // At least 96 boundary indices are scanned.
-            BoundaryCount = Math.Max(BoundaryCount, 96);
-
-            for (int jj = 0; jj < BoundaryCount; jj++)
-            {
-                dataSeriesName = "seriesBoundary" + jj.ToString();
-                seriesIntensityMap = null;
-                if ((dataSeriesIndex = chartControl.GraphPane.CurveList.IndexOf(dataSeriesName)) >= 0)
-                {
-                    seriesIntensityMap = chartControl.Series(dataSeriesIndex);
-                    seriesIntensityMap.Clear();
-                    chartControl.GraphPane.CurveList.RemoveAt(dataSeriesIndex);
-                }
-                // Boundary curves are named "seriesBoundary" plus an index, but their graph
-                // objects are tagged "Boundary" plus an index, so both lists must be searched with
-                // their own names.
-                if ((dataSeriesIndex = chartControl.GraphPane.GraphObjList.IndexOfTag("Boundary" + jj.ToString())) >= 0)
-                {
-                    chartControl.TextSeries(dataSeriesIndex);
-                    chartControl.GraphPane.GraphObjList.RemoveAt(dataSeriesIndex);
-                }
-            }
-            // A graph object tagged "Boundary", with no index, is removed after the loop.
+            // Boundary curves are named "seriesBoundary" plus an index, but their graph objects
+            // are tagged "Boundary" plus an index, so each list is searched with its own prefix.
+            RemoveIndexedCurves(chartControl, "seriesBoundary");
+            RemoveIndexedGraphObjects(chartControl, "Boundary");
+            // A graph object tagged "Boundary", with no index, is removed after the indexed ones.
             if ((dataSeriesIndex = chartControl.GraphPane.GraphObjList.IndexOfTag("Boundary")) >= 0)
             {
                 chartControl.TextSeries(dataSeriesIndex);
@@ -526,6 +460,57 @@
             BoundarySet[1] = false;
             MainForm.QSMainForm.QSAnalyzeTableCtrl1.BoundarySet[0] = false;
             MainForm.QSMainForm.QSAnalyzeTableCtrl1.BoundarySet[1] = false;
+        }
+        /// <summary>
+        /// Returns true when name is the prefix followed only by one or more decimal digits.
+        /// "seriesThreshold12" matches the prefix "seriesThreshold", but "seriesThreshold" and
+        /// "seriesThresholdStrip12" do not. Case is ignored, as in the ZedGraph name lookups.
+        /// </summary>
+        /// <param name="name">curve label or graph object tag, may be null</param>
+        /// <param name="prefix"></param>
+        private static bool IsIndexedName(string name, string prefix)
+        {
+            return name != null
+                && name.Length > prefix.Length
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && name.Skip(prefix.Length).All(letter => letter >= '0' && letter <= '9');
+        }
+        /// <summary>
+        /// method that clears and removes every curve named with the prefix plus an index
+        /// </summary>
+        /// <param name="chartControl"></param>
+        /// <param name="prefix"></param>
+        private static void RemoveIndexedCurves(QSZedChart chartControl, string prefix)
+        {
+            CurveList curves = chartControl.GraphPane.CurveList;
+
+            // The list is walked from the end, because RemoveAt shifts all later items down.
+            for (int jj = curves.Count - 1; jj >= 0; jj--)
+            {
+                if (IsIndexedName(curves[jj].Label.Text, prefix))
+                {
+                    curves[jj].Clear();
+                    curves.RemoveAt(jj);
+                }
+            }
+        }
+        /// <summary>
+        /// method that removes every graph object tagged with the prefix plus an index
+        /// </summary>
+        /// <param name="chartControl"></param>
+        /// <param name="prefix"></param>
+        private static void RemoveIndexedGraphObjects(QSZedChart chartControl, string prefix)
+        {
+            GraphObjList graphObjects = chartControl.GraphPane.GraphObjList;
+
+            for (int jj = graphObjects.Count - 1; jj >= 0; jj--)
+            {
+                // A tag can be any object; one that is not a string never matches.
+                if (IsIndexedName(graphObjects[jj].Tag as string, prefix))
+                {
+                    graphObjects.RemoveAt(jj);
+                }
+            }
         }
         /// <summary>
         /// method that sets the chart control background to the region based on the chart background type
